All five import methods build their failure reply with the same block of code: the fixed "Could not load ActiveX Server DLL" opening, the exception message, and the inner exception's message when there is one. The explanatory comments appear only in the first copy. If anyone adjusts this wording in one method, the other four drift apart. The failure text should be defined once, and every method should return exactly the text it returns today.

Each import method ends with a catch block that first logs the full exception under its own member name. It then builds `_Msg` in three steps: the fixed opening with `\r\n\r\n`, then `_e.Message`, then `": "` and `_e.InnerException.Message` when an inner exception exists. Finally it returns `_Msg`. That building block is copied verbatim into `IS_ImportLineOrders`, `IS_ImportLineOrdersByProfile`, `IS_ImportBillOrders`, `IS_ImportTickets` and `IS_ImportCredits`. Only the first copy carries the comments saying why the opening never changes and why the inner message matters (reflection wraps COM errors in TargetInvocationException). Callers probably look for the leading `!!!` to tell failure from a server reply, so the five copies must stay exactly the same. Nothing in the code enforces that today.

I will move the message construction into one private static method that takes the caught exception and returns the string. The two comments move with it, because that is where the behaviour they describe will live. Each catch keeps its own `l.logmessage` line, since that line names the specific server member and differs per method. The catch then returns the helper's result. The method needs no instance state, so static is enough. I considered folding the whole create/set/BlindPrepare/invoke sequence into one routine, since that setup is duplicated too. That would be a much larger restructuring: the per-method log wording and the argument array of the by-profile call would have to be threaded through it. The failure text is the part callers parse, so it is the part worth pinning down first.

Behaviour must not move. The return still happens from inside the catch, so the finally block still releases `_objServer` afterwards, exactly as now. Only `_e.InnerException` is consulted, one level deep, just as in the current copies. A deeper chain is ignored today and will still be ignored. The log line still runs before the message is built, and its text is untouched.

Here are two examples. Suppose the ProgID is not registered. `Activator.CreateInstance` then throws ArgumentNullException with no inner exception. Both the current and the new code return the fixed opening, two CRLFs, and that exception's message, with nothing appended. Now suppose `ImportTickets` raises an error inside the server. Reflection surfaces a TargetInvocationException whose inner exception carries the server's text. Today the reply is the opening, `\r\n\r\n`, the wrapper's message, `": "`, and the inner message. The helper produces the identical string.

A test should run one import method with an unregistered ProgID and compare the returned string character for character against the current format. It should also call the helper directly with an exception that has an inner exception and check the `": "` join. That pins down both branches for all five methods at once, instead of relying on five copies staying in step.

@@ -89,16 +89,7 @@
 			}
 			catch (Exception _e) {
 				l.logmessage(string.Format("Failed CMInetServ200.CMInetServ.ImportLineOrders {0}", _e));
-				// Every failure gets the same opening wording whatever its cause; the exception's
-				// own message follows it, and the full exception text goes to the log.
-				string _Msg = "!!!Could not load ActiveX Server DLL 'CMINS200.dll';\r\n\r\n" + _e.Message;
-				// Errors raised inside a COM member invoked through reflection arrive wrapped in
-				// TargetInvocationException, so the inner message is where the server's own error
-				// text appears.
-				if (_e.InnerException != null) {
-					_Msg = _Msg + ": " + _e.InnerException.Message;
-				}
-				return _Msg;
+				return BuildFailureMessage(_e);
 			}
 			finally {
 				// Drops the runtime callable wrapper's reference count to zero so the server
@@ -140,11 +131,7 @@
 			}
 			catch (Exception _e) {
 				l.logmessage(string.Format("Failed CMInetServ200.CMInetServ.ImportLineOrdersByProfile {0}", _e));
-				string _Msg = "!!!Could not load ActiveX Server DLL 'CMINS200.dll';\r\n\r\n" + _e.Message;
-				if (_e.InnerException != null) {
-					_Msg = _Msg + ": " + _e.InnerException.Message;
-				}
-				return _Msg;
+				return BuildFailureMessage(_e);
 			}
 			finally {
 				if (_objServer != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_objServer);
@@ -180,11 +167,7 @@
 			}
 			catch (Exception _e) {
 				l.logmessage(string.Format("Failed CMInetServ200.CMInetServ.dlgImportBillOrders {0}", _e));
-				string _Msg = "!!!Could not load ActiveX Server DLL 'CMINS200.dll';\r\n\r\n" + _e.Message;
-				if (_e.InnerException != null) {
-					_Msg = _Msg + ": " + _e.InnerException.Message;
-				}
-				return _Msg;
+				return BuildFailureMessage(_e);
 			}
 			finally {
 				if (_objServer != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_objServer);
@@ -219,11 +202,7 @@
 			}
 			catch (Exception _e) {
 				l.logmessage(string.Format("Failed CMInetServ200.CMInetServ.ImportTickets {0}", _e));
-				string _Msg = "!!!Could not load ActiveX Server DLL 'CMINS200.dll';\r\n\r\n" + _e.Message;
-				if (_e.InnerException != null) {
-					_Msg = _Msg + ": " + _e.InnerException.Message;
-				}
-				return _Msg;
+				return BuildFailureMessage(_e);
 			}
 			finally {
 				if (_objServer != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_objServer);
@@ -259,11 +238,7 @@
 			}
 			catch (Exception _e) {
 				l.logmessage(string.Format("Failed CMInetServ200.CMInetServ.ImportCredits {0}", _e));
-				string _Msg = "!!!Could not load ActiveX Server DLL 'CMINS200.dll';\r\n\r\n" + _e.Message;
-				if (_e.InnerException != null) {
-					_Msg = _Msg + ": " + _e.InnerException.Message;
-				}
-				return _Msg;
+				return BuildFailureMessage(_e);
 			}
 			finally
 			{
@@ -271,6 +246,23 @@
 				if (_objServer != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_objServer);
 			}
 		}
+
+		/// <summary>
+		/// Builds the text every import method returns when its try block fails.
+		/// </summary>
+		private static string BuildFailureMessage(Exception _e)
+		{
+			// Every failure gets the same opening wording whatever its cause; the exception's
+			// own message follows it, and the full exception text goes to the log.
+			string _Msg = "!!!Could not load ActiveX Server DLL 'CMINS200.dll';\r\n\r\n" + _e.Message;
+			// Errors raised inside a COM member invoked through reflection arrive wrapped in
+			// TargetInvocationException, so the inner message is where the server's own error
+			// text appears.
+			if (_e.InnerException != null) {
+				_Msg = _Msg + ": " + _e.InnerException.Message;
+			}
+			return _Msg;
+		}
 		#endregion
 	}
 }
